When the achievement or badge list message arrives more than once in a session, AchievementManager adds the new list on top of what it already holds. The diamond total and the owned badge count grow with each repeat. An achievement that no longer has a reward waiting can also stay marked as claimable, so its red point never goes out. Each list should count as the full current state: after any list, the totals, claimable marks and badge ownership must match that list alone, including when it is empty. Results for a first list and for logout should stay the same.

The two list handlers treat their messages as a starting point, but nothing guarantees that they start from nothing. In OnGS2U_AchieveScheduleList the diamonds of every claimed step go into m_diamends with a plus-equals, and in OnGS2U_BadgesList the item count of each map goes into m_badgesCurrentCount the same way. Neither handler sets its total back to zero first. The only place among these lines that sets both totals back to zero is Uninitialize, so the totals are right only if that method runs between any two lists.

A repeated list is not an exotic case for this code. The branch for a missing schedule list already tests ContainsKey and overwrites an entry that is there, so the handler expects to run against a filled dictionary. The likely trigger is a reconnect where the server sends its state again without a full logout, though I infer that and would confirm it against the login flow. The repair does not depend on the trigger, because a message that carries a whole list should give the same result however often it arrives.

The numbers show it plainly. Suppose the badge list holds three items for one map and two for another. The first message takes m_badgesCurrentCount from 0 to 5, and the same message again takes it to 10, although the player still owns five items. With the count cleared at the top of the handler, both messages end at 5. Diamonds behave alike: if the claimed steps are worth 50 in total, two identical lists give 100 today and 50 afterwards.

The claimable ids fail in a quieter way. A schedule found in the server list goes through CachedIdIfCanRequest, which can correct its own id. An opened achievement that the server leaves out gets a zeroed schedule and no such call, and the branch for a missing list makes no such call either. Say achievement 12 was filed as claimable after the first list, and the second list omits it. Its schedule says nothing is complete, yet 12 stays in its tab list, and the red point marks at the end of the handler probably just read that stale list again.

The missing-list cases go wrong for the totals as well. When m_badgeInfoList is null, the handler sets up empty lists and returns without touching m_badgesCurrentCount, so a count of 5 survives next to maps that are meant to be empty. When m_scheduleList is null, every schedule is zeroed while m_diamends keeps its old sum. Both should end at zero, because the message says there is no progress.

One remedy would be to compute the difference between the old and new schedule for each achievement and adjust the totals by it. That keeps the running sums alive but needs care for entries that vanish, and it does nothing for the tab lists. Another would be to call CachedIdIfCanRequest for zeroed schedules, which cures the stale ids but not the totals. Emptying the cache first and then filling it deals with all of these at once, and it matches what Uninitialize already does.

So I split the body of Uninitialize into two resets, one for achievement state and one for badge state, and let each list handler call its own. They have to be separate, because the two lists are separate messages: an achievement list must not wipe badges that came in just before it. m_achievePoints stays out of both, since it does not come from either list, and Uninitialize goes on clearing it directly. Logout therefore clears exactly the same fields as today.

The tab dictionary must keep its keys when it is emptied, because CachedIdIfCanRequest only files an id under a tab that exists. For the badge dictionary I also keep the keys, as Uninitialize does now, since the dictionary is public and other code may index it. Clearing the inner lists in place raises a question of ownership, though. Today the handler stores the message's own m_itemList, so a later clear would reach into message data. Storing a copy keeps the reset inside the manager, at the cost of one small allocation per map.

Because those badge keys survive, the way a map's list is stored matters. Whether DictionaryAdd replaces, ignores or rejects an existing key still has to be checked, and I prefer not to rest the fix on it. Assigning through the indexer states the intent and works for new and existing keys alike. The schedule dictionary is emptied completely before it is filled, so its DictionaryAdd calls can stay, and the ContainsKey test in the missing-list branch shrinks to a single assignment.

Placement needs some thought too. The achievement reset goes after the check that returns on a null resp, so a message that fails the cast leaves the cache alone as it does now. The badge reset goes before the null-list check, so that the early return also ends with a count of zero. Each handler empties and refills within one call, and the red points are marked only once the achievement data is complete.

Replacing the schedules means that display items built earlier keep pointing at the old objects. The achievement panel holds AchieveItem lists of its own, so a panel that is open during a repeated list may show older progress until it asks for its items again. The missing-list branch already swaps the objects today, so I leave refreshing the panel out of this work and would check it separately.

A test should send each list twice and expect the diamond total, badge count and claimable ids to equal those after one. It should then send a list that omits a claimable achievement and expect its tab to be empty, and send null lists after filled ones and expect zero totals. One more case is worth pinning down: after a badge list, calling Uninitialize should empty the manager's lists and leave the message's m_itemList untouched. A single badge message following a repeated list should still raise the count by exactly one for a new item.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client-side copy of the player's achievement progress and badge collection, fed by the
- * four server messages registered in Initialize. The achievement list message seeds m_dicSchedule
- * with one entry per opened achievement. Single-achievement messages then update those entries in
+ * four server messages registered in Initialize. Each list message replaces what earlier messages
+ * of its kind left behind, so a list that arrives again is not counted twice. The achievement list
+ * message seeds m_dicSchedule with one entry per opened achievement.
+ * Single-achievement messages then update those entries in
  * place, so updates for ids not yet in the dictionary are ignored. After each progress change
  * CachedIdIfCanRequest files the id under its tab in m_dicTypeCanRequest, which the Check methods
  * read for red points. Badge messages fill m_dicBadge per map and keep m_badgesCurrentCount in
@@ -138,19 +140,36 @@
     }
 
     /// <summary>
-    /// Empties the per-tab and per-map lists but keeps their keys, so a later list message can
-    /// refill them without rebuilding the dictionaries.
+    /// Drops all player data, using the same resets that the list messages run before they refill
+    /// the caches.
     /// </summary>
     public override void Uninitialize()
     {
         m_achievePoints = 0;
+        ResetScheduleCache();
+        ResetBadgeCache();
+    }
+
+    /// <summary>
+    /// Forgets all achievement progress, the diamond total and the claimable ids. The tab keys
+    /// stay, because CachedIdIfCanRequest only files ids under tabs that exist.
+    /// </summary>
+    void ResetScheduleCache()
+    {
         m_diamends = 0;
         m_dicSchedule.Clear();
+        foreach (var item in m_dicTypeCanRequest.Values)
+        {
+            item.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all owned badge items and their count. The map keys stay, each with an empty list.
+    /// </summary>
+    void ResetBadgeCache()
+    {
         m_badgesCurrentCount = 0;
-        foreach (var item in m_dicTypeCanRequest.Values)
-        {
-            item.Clear();
-        }
         foreach (var item in m_dicBadge.Values)
         {
             item.Clear();
@@ -382,6 +401,10 @@
     {
         GS2U_BadgeInfoList resp = msg as GS2U_BadgeInfoList;
 
+        // The message carries the full badge state, so nothing counted earlier may remain, even
+        // when the list is missing.
+        ResetBadgeCache();
+
         // new game account doesnt have a badge info list, so return directly and init for data table
         if(resp.m_badgeInfoList == null){
             for (int i = 0; i < BadgeIds.Count; i++)
@@ -389,7 +412,7 @@
                 var ach = Cfgachievecollection.Get(BadgeIds[i]);
                 if(ach != null)
                 {
-                    CommonHelper.ContainerUtils.DictionaryAdd(m_dicBadge, ach.map, new List<uint>());
+                    m_dicBadge[ach.map] = new List<uint>();
                 }
             }
             return;
@@ -407,15 +430,18 @@
             });
             if (tmpItem != null)
             {
-                CommonHelper.ContainerUtils.DictionaryAdd(m_dicBadge, tmpItem.m_mapID, tmpItem.m_itemList);
-                // Adds the number of owned items in this map to the running owned total.
+                // Stored as a copy, so that ResetBadgeCache never empties a list owned by the
+                // message.
+                m_dicBadge[tmpItem.m_mapID] = new List<uint>(tmpItem.m_itemList);
+                // Adds the number of owned items in this map to the owned total, which starts at
+                // zero for each list.
                 m_badgesCurrentCount += tmpItem.m_itemList.Count;
             }
             else
             {
                 // Maps with no server entry still get an empty list, so OnGS2U_BadgeInfo can add
                 // to them later.
-                CommonHelper.ContainerUtils.DictionaryAdd(m_dicBadge, BadgeIds[i], new List<uint>());
+                m_dicBadge[BadgeIds[i]] = new List<uint>();
             }
         }
     }
@@ -577,6 +603,10 @@
         GS2U_AchieveScheduleList resp = msg as GS2U_AchieveScheduleList;
         if (resp == null)
             return;
+
+        // The message carries the full achievement state, so totals and claimable ids from an
+        // earlier list must not carry over.
+        ResetScheduleCache();
 
         // Only achievements opened in config are seeded, and each one gets an entry even if the
         // server sent nothing for it.
@@ -596,8 +626,8 @@
                 });
                 if (sche != null)
                 {
-                    // Adds up the diamonds of all steps already claimed, giving the running total
-                    // before any single-message updates.
+                    // Adds up the diamonds of all steps already claimed. The total starts at zero
+                    // for each list, and single-message updates add to it afterwards.
                     m_diamends += Cfgachievement.Get(dataList[i]).GetTotalDiamendUntilCurrentStep(sche.m_scheduleRewardID);
                     CommonHelper.ContainerUtils.DictionaryAdd(m_dicSchedule, sche.m_achieveID, sche);
                     CachedIdIfCanRequest(sche);
@@ -605,7 +635,8 @@
                 else
                 {
                     // Achievements without server progress get a zeroed schedule, so later single
-                    // updates find an entry.
+                    // updates find an entry. Nothing is claimable for them, and the reset above
+                    // has already emptied the tab lists.
                     AchieveSchedule schedule = NewAchieveSchedule(dataList[i]);
                     CommonHelper.ContainerUtils.DictionaryAdd(m_dicSchedule, schedule.m_achieveID, schedule);
                 }
@@ -615,15 +646,12 @@
         }
         else
         {
-            // With no server list, every opened achievement is reset to a zeroed schedule,
-            // overwriting existing entries.
+            // With no server list, every opened achievement starts again from a zeroed schedule,
+            // and the diamond total and tab lists stay empty after the reset above.
             for (int i = 0; i < dataList.Count; i++)
             {
                 var achiSche = NewAchieveSchedule(dataList[i]);
-                if (m_dicSchedule.ContainsKey(achiSche.m_achieveID))
-                    m_dicSchedule[achiSche.m_achieveID] = achiSche;
-                else
-                    m_dicSchedule.Add(achiSche.m_achieveID, achiSche);
+                m_dicSchedule[achiSche.m_achieveID] = achiSche;
             }
         }
         // 3. achieve list red point update.
